The test for a teacher's low dance target claims that the last group's clicks are dropped and that the earlier groups keep theirs. It only looks at the first point of each group, so six of the nine points in the dance go unread. It also never tries a generous target, so a teacher who always loses the last group would satisfy it. Make the low-target case cover every point, keep the exact opening scores it checks now, and add a case where a target far above the full curves costs no group its clicks.

The low-target case sets up scoring with 300, 10 and 5, creates an `LWStarNPC` with a target of 700 and walks nine points. The loop variable is called `group`, but it really counts points: `group / 3` picks the group and `group % 3` the position inside it. The click score is read only when `group % 3 == 0`, at points 0, 3 and 6, and the result is compared with 10, 10, 0. At the other six points the loop calls `OnGetNPCGroupPointInfo` and looks at no click at all.

That leaves the test weaker than its own comment, which speaks of the clicks of a whole group. Suppose a teacher scores nothing at point 6 but 10 at point 7. The present array is still 10, 10, 0 and the test passes, although the last group was not dropped. The reverse slips through as well: if point 4 came back as 0, the second group would have lost part of its clicks and nothing would notice. I want each of those to fail, so the score has to be read at every point and judged by the group it belongs to.

The second gap is the direction of the target. Only 700 is tried, and the expected answer there is that the last group goes silent. An implementation that silences the last group whatever the target gives exactly the same 10, 10, 0. The word "low" in the test name means nothing until a high target is shown to behave differently. So I add a counterpart with the same 300, 10 and 5 and a target of 5000. By the comment's figure of 270 a group, three groups come to 810, and even with the base of 300 on top that is 1110, so 5000 sits well clear of any boundary.

Both cases need the same walk, so I move it into a private helper that takes the teacher and returns nine scores, one per point. It keeps the order the loop has now, click info first and then the point info with the position inside the group, because the point info probably moves the teacher on. It takes a ready-made `LWStarNPC` and not a plain target number: the constructor's parameter type is not something I want to assume, and the literals 700 and 5000 convert as the existing call does. The same concern speaks against a theory with the scores as parameters.

For the low target, the three opening scores are still compared with 10, 10, 0, now taken from positions 0, 3 and 6, so no existing check is lost. On top of that, the first six scores must all differ from 0 and the last three must all equal 0. With the example of 10 at point 7, the new check on the last three fails where the present comparison passes. Splitting the array with `Take` and `Skip` reads well but needs `System.Linq`, so that import comes along.

I deliberately do not pin exact scores for the points inside a group. The combo value of 5 probably raises them as the group goes on, but how it does so is not settled by these lines, and a guessed number would be worse than none. Whether a click counts or is dropped is what the comment promises, and zero against non-zero expresses that. The high-target case uses the same measure: all nine scores must differ from 0. That a generous target leaves every group its clicks is my inference from the comment, and the first run has to confirm it.

The scoring configuration is set through a static call, so the new case needs the same cleanup as the old one: a `finally` that puts it back to 0, 0, 0 even when an assertion fails. Without that, the values would leak into whichever test runs next. Nothing outside the tests changes, and the low-target test keeps its name.

@@ -1,3 +1,4 @@
+using System.Linq;
 using PrideLor.Client.Common;
 using PrideLor.Client.Data;
 using PrideLor.Client.Data.LWStar;
@@ -34,6 +35,19 @@
             }
         }
 
+        // Walks a teacher through the dance's nine points, three to a group, and returns the
+        // score of the first click at each of them.
+        private static int[] FirstClickOfEveryPoint(LWStarNPC npc)
+        {
+            int[] clicks = new int[9];
+            for (int point = 0; point < clicks.Length; point++)
+            {
+                clicks[point] = npc.OnGetNPCClickInfo(0).m_nClickScore;
+                npc.OnGetNPCGroupPointInfo(point % 3);
+            }
+            return clicks;
+        }
+
         // A teacher's target below two groups' full curves (base 300, click 10, combo 5: 270 a
         // group): the last group's clicks are dropped, and the groups before it keep theirs.
         [Fact]
@@ -42,17 +56,26 @@
             LWStarPromoteData.InitPKConfigData(300, 10, 5);
             try
             {
-                LWStarNPC npc = new LWStarNPC(700);
-                int[] firstClicks = new int[3];
-                for (int group = 0; group < 9; group++)
-                {
-                    if (group % 3 == 0)
-                    {
-                        firstClicks[group / 3] = npc.OnGetNPCClickInfo(0).m_nClickScore;
-                    }
-                    npc.OnGetNPCGroupPointInfo(group % 3);
-                }
-                Assert.Equal(new[] { 10, 10, 0 }, firstClicks);
+                int[] clicks = FirstClickOfEveryPoint(new LWStarNPC(700));
+                Assert.Equal(new[] { 10, 10, 0 }, new[] { clicks[0], clicks[3], clicks[6] });
+                Assert.All(clicks.Take(6), score => Assert.NotEqual(0, score));
+                Assert.All(clicks.Skip(6), score => Assert.Equal(0, score));
+            }
+            finally
+            {
+                LWStarPromoteData.InitPKConfigData(0, 0, 0);
+            }
+        }
+
+        // The same scores with a target far above all three groups' full curves: no group has to
+        // give up its clicks, the last one included.
+        [Fact]
+        public void ATeachersHighTargetKeepsEveryGroupsClicks()
+        {
+            LWStarPromoteData.InitPKConfigData(300, 10, 5);
+            try
+            {
+                Assert.All(FirstClickOfEveryPoint(new LWStarNPC(5000)), score => Assert.NotEqual(0, score));
             }
             finally
             {
